The DocGenerator3 migration adds LLC to the FORME_JURIDIQUE parameter of report templates 501 to 504, but it checks for LLC by looking for a piece of text instead of an entry in the semicolon-separated list. A list that starts with LLC, or has a space before it, gets LLC a second time. A longer code that merely begins with LLC stops the real one from being added, and a list ending in a semicolon gains an empty entry. Each qualifying template should end up with exactly one LLC entry added only where none exists. Which templates qualify must not change.

The migration takes the FORME_JURIDIQUE pair of each template and makes its decision with two Contains calls on the raw value. The first asks whether ";LLC" occurs anywhere in it, the second whether the trigger word occurs, "SENC" for template 504 and "CORPORATION" for the rest. If the first is absent and the second present, the new value is the old string plus ";LLC". The value is really a list with ";" between the entries, as the existing example "CORPORATION;SENC" shows, but nothing in the condition treats it as one.

The cause is that ";LLC" stands in for "the list has an LLC entry", and the two are not the same. The separator at the front means an LLC in first position is never recognised, because nothing precedes it. The lack of anything at the back means any entry that merely starts with those letters counts as LLC. And the append always brings its own separator, whether or not the value already ends with one.

Some values for template 502 make it concrete. With "LLC;CORPORATION" the present condition finds no ";LLC", finds "CORPORATION", and produces "LLC;CORPORATION;LLC". With "CORPORATION; LLC" the space hides the entry and the result is "CORPORATION; LLC;LLC". With "CORPORATION;LLCX", where LLCX is an invented code, the check believes LLC is there and leaves the value alone. With "CORPORATION;" the result is "CORPORATION;;LLC", which carries an empty entry in the middle.

I want the presence test to split the value on the separator, trim each piece and compare it with "LLC" as a whole. Under that rule the first two values above stay exactly as they are, and "CORPORATION;LLCX" becomes "CORPORATION;LLCX;LLC". For the append, I look at the last character: if it is already the separator, only the entry is added, so "CORPORATION;" becomes "CORPORATION;LLC". The ordinary case is untouched: "CORPORATION;SENC" still gives "CORPORATION;SENC;LLC", and a second run still finds the entry and does nothing.

A cheaper route would be to keep the substring idea and wrap both sides in separators, searching ";" + value + ";" for ";LLC;". That settles the first position and the longer code, but not the space, and it leaves the reader decoding a trick where the intent is simply "is this entry in the list". Splitting says that directly. I also considered rebuilding the whole value from its trimmed entries, but that would rewrite spacing and empty entries that were there before, in customer data this step has no reason to tidy. Appending to the original string keeps everything already stored as it is.

The trigger test is where I deliberately stop. It would be consistent to match "SENC" and "CORPORATION" as whole entries too, but that would take LLC away from templates that receive it today. Template 504 holding only "SENCRL" qualifies at present because the text contains "SENC", and it may well be meant to. So the trigger stays a plain Contains, and I note in the code that this is intentional, otherwise someone will later make the two tests match and change the outcome without noticing.

I put the decision and the concatenation into small static helpers that work only on strings. That keeps the loop readable and leaves the handling of the pair as it is, with the old Tuple still taken out of Params because its values cannot be changed. The parameter name, the entry and the separator become private constants, since each would otherwise be spelled out in more than one place. The trigger gets its own local variable, so the condition no longer hides a conditional expression inside a call. The header comment describes the check as lacking ";LLC", which would no longer be true, so it has to be reworded.

There is no new exposure to odd input. The append only runs after the trigger has been found, so the string is never empty when I read its last character. The program registers this step by its class name, and neither that nor the constructor is affected. One limit remains: a database where the step has already completed probably does not run it again, so a doubled LLC stored earlier stays there; this only makes future runs correct.

A test should pin the resulting value per template. For 502: "CORPORATION;SENC" gains one LLC, "LLC;CORPORATION" and "CORPORATION; LLC" are left alone, "CORPORATION;LLCX" gains the entry, and "CORPORATION;" ends as "CORPORATION;LLC". A value without the trigger, such as "SENC" on 502, must not change, while "SENCRL" on 504 must still become "SENCRL;LLC". Running the migration twice over the same templates should give the same values as running it once.

@@ -1,8 +1,9 @@
 /*
  * Registers the "DocGenerator3" schema step, which depends on DocGeneratorSchema_1_13, and
  * supplies its data-access object. Its migration loads the report templates with system ids 501 to
- * 504. For each one whose FORME_JURIDIQUE custom parameter lacks ";LLC", it appends ";LLC" when
- * the value contains "SENC" (template 504) or "CORPORATION" (the others). Each changed template is
+ * 504. The FORME_JURIDIQUE custom parameter of each one is read as a list of entries separated by
+ * ";". If no entry is "LLC", that entry is added at the end when the value contains "SENC"
+ * (template 504) or "CORPORATION" (the others). Each changed template is
  * saved at once. The first failed save is logged and its status returned, and the templates after
  * it are left unprocessed.
  */
@@ -20,6 +21,10 @@
     public sealed class DocGeneratorSchema3_1_0 : OBVATO.Core.DataObjects.Schema
     {
         public const string c_name = "DocGenerator3";
+
+        private const string c_legalFormsParam = "FORME_JURIDIQUE";
+        private const string c_llc = "LLC";
+        private const char c_separator = ';';
 
         public DocGeneratorSchema3_1_0() : base(c_name)
         {
@@ -46,13 +51,14 @@
             {
                 if (template.CustomParams != null && template.CustomParams.Params != null)
                 {
-                    var strJF = template.CustomParams.Params.FirstOrDefault(x => x.Item1 == "FORME_JURIDIQUE");
+                    var strJF = template.CustomParams.Params.FirstOrDefault(x => x.Item1 == c_legalFormsParam);
+                    var trigger = template.SystemId == 504 ? "SENC" : "CORPORATION";
                     // Example: template 502 holding "CORPORATION;SENC" becomes
-                    // "CORPORATION;SENC;LLC"; a second run changes nothing because ";LLC" is
-                    // already present.
-                    if(strJF != null && !strJF.Item2.Contains(";LLC") && strJF.Item2.Contains(template.SystemId == 504 ? "SENC" : "CORPORATION"))
+                    // "CORPORATION;SENC;LLC"; a second run changes nothing because the "LLC"
+                    // entry is already present.
+                    if(strJF != null && NeedsLLC(strJF.Item2, trigger))
                     {
-                        var newParam = new Tuple<string, string>("FORME_JURIDIQUE", strJF.Item2 + ";LLC");
+                        var newParam = new Tuple<string, string>(c_legalFormsParam, AppendLLC(strJF.Item2));
                         // A Tuple's values cannot be changed, so the old pair is removed and a new
                         // pair with the same key is appended.
                         template.CustomParams.Params.Remove(strJF);
@@ -70,6 +76,31 @@
             return result;
         }
 
+        // The trigger may be any part of the value ("SENCRL" also satisfies "SENC"), whereas "LLC"
+        // only counts as present when it is a whole entry of the list.
+        private static bool NeedsLLC(string legalForms, string trigger)
+        {
+            return legalForms.Contains(trigger) && !HasLLC(legalForms);
+        }
+
+        // Finds the entry at any position and ignores spaces around it: "LLC;CORPORATION" and
+        // "CORPORATION; LLC" both have it, "CORPORATION;LLCX" does not.
+        private static bool HasLLC(string legalForms)
+        {
+            return legalForms.Split(c_separator).Any(x => x.Trim() == c_llc);
+        }
+
+        // Expects a value that is not empty. The existing text is kept as it is, and a separator
+        // already at its end is reused so that no empty entry appears.
+        private static string AppendLLC(string legalForms)
+        {
+            if (legalForms[legalForms.Length - 1] == c_separator)
+            {
+                return legalForms + c_llc;
+            }
+            return legalForms + c_separator + c_llc;
+        }
+
         private Logger Log
         {
             get => m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DocGenerator.DataObjects.DocGeneratorSchema3_1_0"));
